The library screens need to show how far the player has got, for example "9 / 14 words" for a collection and how many of the three collections are complete. Today the theater data manager only answers yes/no questions (is a collection finished, are all finished) or hands back whole index lists, so every screen has to rebuild these counts itself. The count of finished collections is also worked out twice inside the manager. I want the manager to answer these progress questions directly. Every existing query must give exactly the same answers as today.

The manager stores one flag per word under keys of the form take_paper_boat_{collection}_{index}. Every collection question it answers is built from those flags. isCollectionFinish walks indices 0 to size-1, counts the entries equal to 1 and compares that count with the size. needShowPaperBoat and getCurrentTheaterType each loop over the TheaterType values, skip EnterTheater, and count how many collections isCollectionFinish reports finished. Only after that does each one run its own switch.

So the manager already computes both numbers a progress display needs: the words collected in a collection and the collections completed. Neither is public. A caller sees only the boolean from isCollectionFinish or the lists from getFinishCollectList and getNonFinishCollectList. To show "4 / 14", a screen has to take getFinishCollectList(type).Count and then find the size on its own. The size lives in the public fields theater1WordsCount to theater3WordsCount, chosen through a switch that is repeated in three places in the manager. A screen that copies that switch can drift from the manager when a collection grows. The finished-collection count is worse: it is not reachable at all without copying the enum loop.

I will add three public queries. The first gives the size of a collection. The second gives the number of words collected in it. The third gives the number of collections already complete. The size query is a plain switch over the three collection types that returns the matching word count field, and 0 for anything else. That matches the size the existing methods use, since they start size at 0 and only set it for the three collections. The collected count is the Count of getFinishCollectList(type). That list already applies the rule "only a stored 1 counts as collected", so both the count and the list agree with isCollectionFinish by construction.

With these in place, isCollectionFinish reduces to comparing the collected count with the size. I want this because there is then a single definition of "collected". The old body looped over the same indices with the same key and the same == 1 test as getFinishCollectList, so counting that list's entries gives the same number. For a type other than the three collections, the size is 0, the list is empty, and 0 == 0 still reports the type as finished. I will keep both explanatory comments, reworded so they describe the new body and not a loop that no longer exists there.

The finished-collection count takes over the loop that needShowPaperBoat and getCurrentTheaterType both repeat. Those two methods then start from int finishCount = getFinishedCollectionCount() and keep their switches unchanged. needShowPaperBoat still returns true for 0, 1 or 2 and false from 3 up, so its doc comment about finishCount < 3 stays accurate. getCurrentTheaterType still maps 0, 1 and 2 to the three collections and everything else to CollectionTheater1. The new loop is the old one moved into a method: it skips only EnterTheater and increments on isCollectionFinish. Any other non-collection enum value would therefore count as finished exactly as it does now.

I considered returning a ready-made fraction from 0 to 1 instead of two integers. The screens most likely want "collected / total" text, and a fraction would need its own rule for the size-0 case, so two integers are simpler and more honest. I also considered folding isAllCollectionFinish into "finished count equals three". That would hard-code the number of collections where the current AND over the enum does not, so I am leaving it as it is.

I also considered sharing the collection-to-key-digit mapping. takePaperBoat uses typeKey starting at 0, which sends an unknown type to collection 0. The two list methods use typeIndex starting at -1, which makes an unknown type read no keys at all. Merging those would change what takePaperBoat writes for an unexpected type, and the stored keys are saved data, so both switches stay. The list methods also keep their own size switches. They need typeIndex from the same switch anyway, and this change is about exposing progress, not reshaping those methods.

Example one is a fresh launch. The constructor seeds collection 0 with indices 0, 6, 9 and 12. The collected count for CollectionTheater1 is 4 and its size is 14, so a screen can show 4 of 14. isCollectionFinish compares 4 with 14 and returns false, as the old loop did. The finished-collection count is 0, so needShowPaperBoat returns true and getCurrentTheaterType returns CollectionTheater1, the same as before.

Example two is after all fourteen flags of the first collection are set through takePaperBoat. The collected count for CollectionTheater1 becomes 14, which equals its size of 14, so isCollectionFinish returns true. The finished-collection count is 1, so getCurrentTheaterType now returns CollectionTheater2 and needShowPaperBoat is still true. Under the old lines both methods reached the same finishCount of 1 through their own loops. A third case is EnterTheater. Its size is 0 and its collected count is 0, so isCollectionFinish keeps reporting true for it.

One edge case is a stored value that is neither 0 nor 1. It lands in neither list, so it is not counted as collected. That matches the old isCollectionFinish loop, which also counted only 1. A second is performance: the collected count now builds a list where the old check only incremented an integer. The lists have at most fourteen entries and these checks run on menu and level events, so the cost does not matter. The public word count fields stay as they are, and the size query simply reads them, so code that sets them keeps working.

Nothing that callers use today changes name, signature or result. Existing tests already pin the seeded list {0, 6, 9, 12}, the current-type switch moving to CollectionTheater2, and needShowPaperBoat flipping to false. A new test should check on a fresh launch that the collected count is 4, the size is 14 and the finished-collection count is 0. After every index of the first collection is taken, it should check the collected count is 14 and the finished count is 1. It should also check that EnterTheater reports size 0, collected 0 and still counts as finished.

@@ -50,16 +50,7 @@
     /// </summary>
     public bool needShowPaperBoat()
     {
-        int finishCount = 0;
-        foreach (Theater.TheaterType type in System.Enum.GetValues(typeof(Theater.TheaterType)))
-        {
-            if (type == Theater.TheaterType.EnterTheater)
-                continue;
-            if (isCollectionFinish(type))
-            {
-                finishCount++;
-            }
-        }
+        int finishCount = getFinishedCollectionCount();
         switch (finishCount)
         {
             case 0:
@@ -190,16 +181,7 @@
     //进入图书馆后，3个合集都有部分完成时，从哪个合集中获取新的诗词（完成时的）
     public Theater.TheaterType getCurrentTheaterType()
     {
-        int finishCount = 0;
-        foreach (Theater.TheaterType type in System.Enum.GetValues(typeof(Theater.TheaterType)))
-        {
-            if (type == Theater.TheaterType.EnterTheater)
-                continue;
-            if (isCollectionFinish(type))
-            {
-                finishCount++;
-            }
-        }
+        int finishCount = getFinishedCollectionCount();
         switch (finishCount)
         {
             case 0:
@@ -212,6 +194,25 @@
         return Theater.TheaterType.CollectionTheater1;
     }
 
+    /// <summary>
+    /// Number of collections that are already complete. Every TheaterType except EnterTheater is
+    /// checked with isCollectionFinish.
+    /// </summary>
+    public int getFinishedCollectionCount()
+    {
+        int finishCount = 0;
+        foreach (Theater.TheaterType type in System.Enum.GetValues(typeof(Theater.TheaterType)))
+        {
+            if (type == Theater.TheaterType.EnterTheater)
+                continue;
+            if (isCollectionFinish(type))
+            {
+                finishCount++;
+            }
+        }
+        return finishCount;
+    }
+
     public bool isAllCollectionFinish()
     {
         // Starts true and ANDs in each collection, so a single unfinished collection makes the
@@ -226,39 +227,30 @@
         return isCollection3Finish;
     }
 
+    /// <summary>
+    /// Total number of words in a collection. Any type other than the three collections has size 0.
+    /// </summary>
+    public int getCollectionSize(Theater.TheaterType type)
+    {
+        switch (type)
+        {
+            case Theater.TheaterType.CollectionTheater1:
+                return theater1WordsCount;
+            case Theater.TheaterType.CollectionTheater2:
+                return theater2WordsCount;
+            case Theater.TheaterType.CollectionTheater3:
+                return theater3WordsCount;
+        }
+        return 0;
+    }
+
     //判断某类型诗词是否已经收集完成
     public bool isCollectionFinish(Theater.TheaterType type)
     {
-        // Any type other than the three collections keeps size 0. The loop is then skipped and 0
-        // == 0 reports it finished.
-        int size = 0;
-        int typeIndex = -1;
-        switch (type)
-        {
-            case Theater.TheaterType.CollectionTheater1:
-                size = theater1WordsCount;
-                typeIndex = 0;
-                break;
-            case Theater.TheaterType.CollectionTheater2:
-                size = theater2WordsCount;
-                typeIndex = 1;
-                break;
-            case Theater.TheaterType.CollectionTheater3:
-                size = theater3WordsCount;
-                typeIndex = 2;
-                break;
-        }
-        int collectedWordsCount = 0;
-        for (int i = 0; i < size; i++)
-        {
-            if (CustomPlayerPrefs.GetInt(KEY_TAKE_PAPER_BOAT + "_" + typeIndex + "_" + i) == 1)
-            {
-                collectedWordsCount++;
-            }
-        }
-
+        // Any type other than the three collections has size 0. Nothing is then counted and 0 == 0
+        // reports it finished.
         // For example, with 14 words and 13 flags set to 1, the collection is not finished.
-        return collectedWordsCount == size;
+        return getCollectedWordsCount(type) == getCollectionSize(type);
     }
 
     //获取诗词合集（某类型）已收集过的诗词列表
@@ -293,6 +285,15 @@
         return list;
     }
 
+    /// <summary>
+    /// Number of words already collected in a collection, counted the same way as
+    /// getFinishCollectList (only a stored 1 counts).
+    /// </summary>
+    public int getCollectedWordsCount(Theater.TheaterType type)
+    {
+        return getFinishCollectList(type).Count;
+    }
+
     //获取诗词合集（某类型）还未收集过的诗词列表
     public List<int> getNonFinishCollectList(Theater.TheaterType type)
     {
